The finish message of this bonus only says whether every cat was won, so a round with one lost cat looks the same as a round with all cats lost. It should also report how many cats were won and how many were lost, so the finish scene can show the real outcome. The existing win or lose value must stay as it is.

When the bonus ends, the finish message gets `WinAllCats`, which is `win` only while `_catMaxIndex` is still 2 and `lose` in every other case. That boolean test discards information the class already has, because `_catMaxIndex` also shows how many picks had a positive value. A scene that wants a different finish for a near miss would have to count the earlier round messages itself.

I want to send both counts in the same finish message, as `WonCatCount` and `LostCatCount`. The lost count is 2 minus `_catMaxIndex`, and the won count is `_catIndex`, which goes up by one for each pick without a positive value. Extending `WinAllCats` with a third state would be shorter, but anything that compares it with `win` or `lose` could then break, so separate keys are safer. Counting zeros in the response's icon values is another option, but I prefer the counters because they follow the picks themselves.

Take one positive pick and two zero picks. `_catMaxIndex` ends at 1, so `WinAllCats` is `lose` today and nothing else on that message describes the cats. With three positive picks `_catMaxIndex` ends at -1 and the value is again `lose`. With the counts, the first round gives 2 won and 1 lost, and the second gives 0 won and 3 lost, while `WinAllCats` is `lose` in both. Since the lost count is 0 exactly when `_catMaxIndex` is 2, I can base `WinAllCats` on it without changing its result.

A test should pin the two counts and `WinAllCats` for no positive picks, one, and three. It should also cover a resumed bonus: replayed picks probably move the same counters, so the counts should include them, but that still has to be checked. The constructor keeps its parameters, so the tests that build `MiniGame39` directly still compile. A scene that ignores the two new keys should probably behave as before.

@@ -111,9 +111,12 @@
                 yield return lastMessage;
 
                 var finalMessage = GetFinishMessage(response);
-                // WinAllCats is win only while _catMaxIndex is still 2, that is, when no pick had
-                // a positive value.
-                SetWinCat(finalMessage, _catMaxIndex == 2);
+                // _catMaxIndex starts at 2 and moves one lower with each positive pick; _catIndex
+                // starts at 0 and moves one higher with each other pick.
+                var lostCats = 2 - _catMaxIndex;
+                // WinAllCats is win only when no pick had a positive value.
+                SetWinCat(finalMessage, lostCats == 0);
+                SetCatCounts(finalMessage, _catIndex, lostCats);
                 yield return new NextRoundMessage(2, finalMessage);
             }
         }
@@ -167,6 +170,16 @@
             message.SetValue("WinAllCats", maxWin ? WinCatState : LoseCatState);
         }
 
+        /// <summary>
+        /// Adds how many cats were won and how many were lost, so that a finish with one lost cat
+        /// can be told from a finish with all cats lost.
+        /// </summary>
+        private void SetCatCounts(IRoundMessage message, int wonCats, int lostCats)
+        {
+            message.SetValue("WonCatCount", wonCats);
+            message.SetValue("LostCatCount", lostCats);
+        }
+
         private void SetWinState(IRoundMessage message, int winIndex)
         {
             var indexes = new List<int>();
